The record parser reads every hex field with the same `Convert.ToInt32(line.Substring(...), 16)` call and a hand-worked character offset. The offsets are 4, 8, 10 and 12, and the byte counts are `record_length - 2 - 1`, `- 3 - 1` and `- 4 - 1`. The S1, S2 and S3 cases are near copies that differ only in address width. Any slip in one of these numbers is hard to spot.

The parsing should state each record's address width once and derive the offsets from it. The S0 text should be gathered in the usual way rather than by repeated string concatenation. Every accepted or rejected file must give exactly the same image and sum as today.

The S0 cleanup touches only `info`, which is private.

Today every hex field in a record is read by spelling out `Convert.ToInt32(line.Substring(start, digits), 16)` in full. The `start` and `digits` arguments are literals that the reader has to check against the S-record layout. The count sits at character 2, and the checksum is the last two characters. The address starts at character 4 and is 4, 6 or 8 digits wide, and the data follows at character 8, 10 or 12. The number of data bytes is the count minus the address bytes minus one. Each of these facts is encoded separately in each case of the switch, and nothing ties them to the address width.

The S1, S2 and S3 cases show the problem most clearly. They are three copies of the same loop, and in each copy three numbers have to agree: the address digits, the data start and the subtracted byte count. For example, if S2 read `line.Substring(4, 6)` but started its data at character 12, the checksum would still pass, because it covers the whole line. The image would then silently receive shifted bytes. The S7, S8 and S9 cases repeat the same three address widths again, and S0 repeats the S1 layout with its own literal 8.

My plan is to put one small static reader in the class that takes a line, a start and a digit count. Two further helpers derive positions from the address width in bytes. One reads the address, which always starts at character 4 and is twice the width in digits. The other gives the data start, which is 4 plus twice the width. On top of these, a single instance method writes the data of an S1, S2 or S3 record, given the line, the count and the width.

The switch then says only what differs between record types. S1, S2 and S3 pass 2, 3 and 4 to the write method. S9, S8 and S7 read the address with widths 2, 3 and 4. The count, the checksum and the checksum loop use the plain reader. Once nothing reads the local `address` variable in the parsing method, I drop its declaration, so the compiler has no unused local to warn about.

I also considered decoding the whole line into a byte array once and then indexing bytes instead of characters. That looks cleaner, but it does not match what the code does today. The checksum loop walks `i` from 2 while `i < line.Length - 2`, and the checksum comes from the last two characters. On an odd-length line those two ranges overlap by one character, and the pairs no longer fall on a clean grid. The data loops also trust `record_length` rather than the line length. So a count that is too large makes S1 read the checksum digits as a data byte on an even-length line, whereas a decoded array that stops before the checksum would throw instead.

Reproducing all of that from a byte array would need special cases that are worse than the literals they replace. Reading hex at character positions, as now, keeps every one of those corners exactly as it is. The helpers change only how the positions are written, not which characters are read.

For the same reason, the write method keeps the byte-at-a-time loop instead of filling a buffer and copying it in with `Array.Copy`. `Array.Copy` would reject an out-of-range destination before writing anything. A too-small count would also make a buffer length negative and throw, whereas the current loop with `i < record_length - 2 - 1` simply does not run for a count of 2 or less. With the loop kept, the method still stops at `i < recordLength - addressBytes - 1`, and it still indexes `this.data[address + i]` one byte at a time.

For S0 I want to replace `this.info += (char)...` inside the loop, which builds a new string for every character. The text will go into a `StringBuilder` and be appended to `info` once. That needs `System.Text` among the imports.

There is one subtlety. `info` starts out null, and an S0 record whose count is 3 or less currently never enters the loop, so `info` stays null. Appending an empty builder unconditionally would turn that null into an empty string. So the append only happens when the builder holds at least one character. `info` is private and has no accessor, so this is about staying exact rather than about anything a caller could observe.

Exceptions must surface exactly as they do now, because the surrounding catch turns any of them into a false result, and the constructor then refuses the file. The reader is literally the same `Substring` and `Convert.ToInt32` call. A short line still throws from `Substring`, bad hex still throws a `FormatException`, and an S3 or S7 address above 0x7FFFFFFF still comes back from `Convert.ToInt32` as a negative number. An address beyond the image still throws `IndexOutOfRangeException` from the array store. The order of reads is also kept: the type, then the count, then the checksum, then the running sum, then the type-specific fields.

Take the line "S1040010AB40" as a check. The count is 0x04, and the running sum over 04, 00, 10 and AB is 0xBF, whose complement's low byte is 0x40. That matches the checksum. The present code reads `line.Substring(4, 4)`, which is 0x0010 or 16. It loops `4 - 2 - 1 = 1` time and stores `line.Substring(8, 2)` = 0xAB at index 16. The new code reads the address with width 2, which is the same `Substring(4, 4)`. Its data start is 4 + 2·2 = 8 and its count is 4 − 2 − 1 = 1, so it stores 0xAB at index 16 as well.

The S2 line "S205000010AB3F" gives a running sum of 0xC0 and a checksum of 0x3F. The present code reads `Substring(4, 6)` = 16 and loops `5 - 3 - 1 = 1` time from character 10. The new code uses width 3, an address of 6 digits from character 4, a data start of 10 and a count of 1, so the result is the same.

Callers do not notice any of this. The firmware factory constructs the parser with a path and a ROM size and takes `Data`, and neither that constructor nor `Data` nor `Sum` changes. Comments in the switch that named character positions are rewritten to say that the positions follow from the address width. The note on S3 overflow is kept beside the S3 case.

A test should feed one valid record of each data type at a known address. The S1 and S2 lines above work, together with an S3 line. The test should assert the written byte, the untouched 0xFF neighbours and the sum. A second test should take an S1 line whose count is one too large and check that the checksum digits are still read as data, which keeps the current layout pinned. A third should use an S3 address with the top bit set and check that the constructor throws. An S9 record should set the start address without touching the image.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.IO;
+using System.Text;
 
 namespace CALVABEX.UpdaterLib.FirmwareHandling
 {
@@ -60,14 +61,13 @@
                         // The count gives the number of bytes after it, meaning address plus data
                         // plus checksum. For example, "S113..." has a count of 19, which leaves 19
                         // - 2 - 1 = 16 data bytes after a 2-byte address.
-                        int record_length = Convert.ToInt32(line.Substring(2, 2), 16);
-                        int address;
-                        int checksum = Convert.ToInt32(line.Substring(line.Length - 2,2),16);
+                        int record_length = ReadHex(line, 2, 2);
+                        int checksum = ReadHex(line, line.Length - 2, 2);
                         // The checksum is the ones' complement of the low byte of the sum of the
                         // count, address and data bytes.
                         int recordSum = 0;
                         for (int i = 2; i < line.Length - 2; i += 2)
-                            recordSum += Convert.ToInt32(line.Substring(i, 2), 16);
+                            recordSum += ReadHex(line, i, 2);
                         if ((~recordSum & 0xff) != checksum)
                             return false;
 
@@ -77,47 +77,34 @@
                             case "S0":
                                 {
                                     // S0 uses the same 2-byte address layout as S1, and each data
-                                    // byte is appended to info as one character.
+                                    // byte becomes one character of info. A record with no data
+                                    // bytes leaves info untouched.
+                                    StringBuilder text = new StringBuilder();
                                     for (int i = 0; i < record_length - 2 - 1; i++)
                                     {
-                                        this.info += (char)(Convert.ToInt32(line.Substring(8 + i * 2, 2), 16));
-                                        
+                                        text.Append((char)ReadHex(line, DataStart(2) + i * 2, 2));
                                     }
+                                    if (text.Length > 0)
+                                        this.info += text.ToString();
                                     break;
                                 }
                             case "S1":
                                 {
-                                    // S1 uses a 4-digit (16-bit) address, and its data starts at
-                                    // character 8.
-                                    address = Convert.ToInt32(line.Substring(4, 4), 16);
-                                    for (int i = 0; i < record_length - 2 - 1; i++)
-                                    {
-                                        this.data[address + i] = (byte)Convert.ToInt32(line.Substring(8 + i * 2, 2), 16);
-                                    }
+                                    // S1, S2 and S3 carry a 2-, 3- and 4-byte address; the data
+                                    // start and the data byte count follow from that width.
+                                    WriteDataRecord(line, record_length, 2);
                                     break;
                                 }
                             case "S2":
                                 {
-                                    // S2 uses a 6-digit (24-bit) address, so its data starts at
-                                    // character 10 and there is one data byte fewer than in S1 for
-                                    // the same count.
-                                    address = Convert.ToInt32(line.Substring(4, 6), 16);
-                                    for (int i = 0; i < record_length - 3 - 1; i++)
-                                    {
-                                        this.data[address + i] = (byte)Convert.ToInt32(line.Substring(10 + i * 2, 2), 16);
-                                    }
+                                    WriteDataRecord(line, record_length, 3);
                                     break;
                                 }
                             case "S3":
                                 {
-                                    // S3 uses an 8-digit (32-bit) address, and its data starts at
-                                    // character 12. Convert.ToInt32 throws on values above
-                                    // 0x7FFFFFFF, and that exception is caught below.
-                                    address = Convert.ToInt32(line.Substring(4, 8), 16);
-                                    for (int i = 0; i < record_length - 4 - 1; i++)
-                                    {
-                                        this.data[address + i] = (byte)Convert.ToInt32(line.Substring(12 + i * 2, 2), 16);
-                                    }
+                                    // Convert.ToInt32 throws on an S3 address above 0x7FFFFFFF,
+                                    // and that exception is caught below.
+                                    WriteDataRecord(line, record_length, 4);
                                     break;
                                 }
                             // The S5 and S6 record counts are ignored.
@@ -131,17 +118,17 @@
                                     // S7, S8 and S9 read a 32-, 24- and 16-bit execution start
                                     // address. A later one of these records overwrites an earlier
                                     // one.
-                                    this.startingExecutionAddress = Convert.ToInt32(line.Substring(4, 8), 16);
+                                    this.startingExecutionAddress = ReadAddress(line, 4);
                                     break;
                                 }
                             case "S8":
                                 {
-                                    this.startingExecutionAddress = Convert.ToInt32(line.Substring(4, 6), 16);
+                                    this.startingExecutionAddress = ReadAddress(line, 3);
                                     break;
                                 }
                             case "S9":
                                 {
-                                    this.startingExecutionAddress = Convert.ToInt32(line.Substring(4, 4), 16);
+                                    this.startingExecutionAddress = ReadAddress(line, 2);
                                     break;
                                 }
                             default:
@@ -168,6 +155,44 @@
         }
 
         /// <summary>
+        /// Reads digits hex digits of line starting at character start. Throws like Substring on a
+        /// short line and like Convert.ToInt32 on bad hex or overflow.
+        /// </summary>
+        private static int ReadHex(string line, int start, int digits)
+        {
+            return Convert.ToInt32(line.Substring(start, digits), 16);
+        }
+
+        /// <summary>
+        /// Reads the address that follows the count at character 4, addressBytes bytes wide.
+        /// </summary>
+        private static int ReadAddress(string line, int addressBytes)
+        {
+            return ReadHex(line, 4, addressBytes * 2);
+        }
+
+        /// <summary>
+        /// Character at which the data starts: after the type, the two count digits and the address.
+        /// </summary>
+        private static int DataStart(int addressBytes)
+        {
+            return 4 + addressBytes * 2;
+        }
+
+        /// <summary>
+        /// Writes the data bytes of an S1, S2 or S3 record into data, one byte at a time, starting
+        /// at the record's address. The count covers the address, the data and the checksum byte.
+        /// </summary>
+        private void WriteDataRecord(string line, int recordLength, int addressBytes)
+        {
+            int address = ReadAddress(line, addressBytes);
+            for (int i = 0; i < recordLength - addressBytes - 1; i++)
+            {
+                this.data[address + i] = (byte)ReadHex(line, DataStart(addressBytes) + i * 2, 2);
+            }
+        }
+
+        /// <summary>
         /// Returns the image array itself, so changes a caller makes are visible in this object.
         /// </summary>
         public byte[] Data
